On the rendered PDF page, zoom can only be changed through the canvas's own zoom and fit calls. Holding Ctrl while turning the mouse wheel over the page does not zoom it. Make Ctrl+wheel zoom the page within the existing limits and keep the spot under the pointer in place, so users can close in on small text or images before selecting them. Plain wheel scrolling must stay as it is.

Today the overlay deals with presses, moves, releases and lost or cancelled captures, but nothing on it reacts to the wheel. Zoom changes only when something calls `Zoom` or `Fit`. `Zoom` multiplies the current value by a factor and clamps it between 0.5 and 4, but it takes no position, so it cannot know which part of the page the user cares about. For selecting small regions that is awkward: after each zoom step the user has to scroll back to the place they were aiming at.

I want the wheel to go through `Zoom` rather than set the field itself, so the limits and the cancelling of a running drag stay in one place. The scroll viewer has its own zoom mode, but using it would add a second scale next to the `zoom` field, and `Fit` would then reset only one of them. The handler belongs on the overlay, because marking the event handled there keeps the surrounding scroll viewer from also acting on it. Without Ctrl the handler returns early and leaves the event unhandled, so ordinary scrolling continues. A horizontal wheel is left alone too.

Wheel distance arrives in units of 120 per notch, and finer devices send smaller amounts. Raising 1.1 to the power of delta over 120 handles both: one notch up gives a factor of 1.1, one notch down gives its inverse, and two half notches equal one full one. At zoom 1, one notch up therefore leads to 1.1, where the same turn leaves it at 1 today.

To hold the spot still I need the pointer position both on the page and in the viewport, read before the resize. Say the pointer is at x 500 on the page and 300 in the viewport, so the offset is 200. After a factor of 1.1 the spot lies at 550, and the offset has to become 250. Calling `Zoom` alone with the offset still at 200 would let the spot drift to 350 in the viewport. The scrollable range must reflect the new page size before I clamp to it, hence a layout pass first. At zoom 4 another notch up leaves the width unchanged, the ratio is exactly 1, and the view is not touched.

Some limits remain. If the page is narrower than the viewport there is no horizontal range, so the offset clamps to 0 and the spot can move sideways; near the page edges the clamp wins as well. The blank area beside the page does not zoom, since the overlay covers only the page. A check should pin down the 200 to 250 case, both zoom limits, and that a wheel turn without Ctrl stays unhandled. Very fast wheel turns still need trying by hand, because the scroll viewer may apply a new offset slightly late.

@@ -164,6 +164,18 @@
         };
         overlay.PointerCaptureLost += (_, _) => Cancel();
         overlay.PointerCanceled += (_, _) => Cancel();
+        overlay.PointerWheelChanged += (_, e) =>
+        {
+            // Without Ctrl the event stays unhandled, so the scroll viewer still scrolls the page.
+            if (raster is null || !e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Control)) return;
+            var point = e.GetCurrentPoint(overlay);
+            if (point.Properties.IsHorizontalMouseWheel) return;
+            // One wheel notch is 120 units and zooms by 1.1. Finer devices send smaller amounts,
+            // which add up to the same zoom.
+            var factor = Math.Pow(1.1, point.Properties.MouseWheelDelta / 120.0);
+            ZoomAt(factor, point.Position, e.GetCurrentPoint(scroll).Position);
+            e.Handled = true;
+        };
     }
     public void Show(Raster pixels, Microsoft.UI.Xaml.Media.ImageSource bitmap, PdfContentInspection objects)
     {
@@ -177,6 +189,23 @@
     /// Zoom stays between 0.5 and 4. For example, zoom 3 multiplied by a factor of 1.5 becomes 4.
     /// </summary>
     public void Zoom(double factor) { Cancel(); zoom = Math.Clamp(zoom * factor, .5, 4); Size(); }
+    /// <summary>
+    /// Zooms while keeping one spot of the page in place. `page` is that spot on the page before
+    /// zooming, and `view` is the same spot in the scroll viewer. For example, with `page` at
+    /// x 500, `view` at x 300 and a factor of 1.1, the horizontal offset becomes 250.
+    /// </summary>
+    private void ZoomAt(double factor, Windows.Foundation.Point page, Windows.Foundation.Point view)
+    {
+        // `Zoom` gives the page its new width at once, so the ratio reflects the zoom limits.
+        var before = paper.Width; Zoom(factor);
+        var ratio = paper.Width / before;
+        if (ratio == 1) return;
+        // The scrollable range follows the new page size only after a layout pass.
+        scroll.UpdateLayout();
+        scroll.ChangeView(
+            Math.Clamp(page.X * ratio - view.X, 0, scroll.ScrollableWidth),
+            Math.Clamp(page.Y * ratio - view.Y, 0, scroll.ScrollableHeight), null, true);
+    }
     public void Fit() { Cancel(); zoom = 1; Size(); }
     public void Cancel() { origin = null; if (gesture is not null) overlay.Children.Remove(gesture); gesture = null; }
     private void Size()
